When shipments are recycled, the new shipment and its labels share a single database transaction, so a label that fails to print also throws away the shipment that was just created, even though the carrier service may already have been told about it. The new number is also put into the result before the work has succeeded, so the result can contain shipments that do not exist. A printing failure should leave the recycled shipment in place, and the result should contain only shipments that were really saved. The remaining shipments in the batch should still be processed.

The public method loops over RecordNumbers and, for each one, begins a transaction, calls _RecyklaceZasilkySingle, calls SetComplete, and ends the transaction in a finally. A NrsException is rethrown when the transaction is nested and swallowed otherwise, so that the loop can go on. That shape is sound for one unit of database work. The trouble is how much sits inside the unit.

The last thing _RecyklaceZasilkySingle does is print. When tisk_stitku is YES it looks up a template, calls WmsGlobals.TiskDokladu, then reads bb_label_url and possibly calls UzavreniZasilkyCwl.TiskBbStitku. All of that runs before SetComplete. If either print call raises a NrsException, SetComplete is never reached, End closes the transaction as a failure, and the new shipment goes away with it.

Losing database rows because a printer is offline is a poor trade in any case, and here it is worse, because registration with the carrier service comes before printing. A database rollback probably cannot take back a call to an outside service, so the service may keep a parcel for which our side no longer has a shipment. Printing is the step most exposed to the physical world, and also the one that matters least to whether the shipment is valid.

The second fault is the position of ResultSet.Add(novaZasilka). It runs right after the optional document relinking and ahead of the registration step, the second save and the printing. When any of those fails with a NrsException and the transaction is outermost, the exception is swallowed, but the number stays in the ResultSet. Whoever opens the result then gets a record number that was rolled back.

Take record 100 with tisk_stitku set to YES, and suppose the copy receives number 501. If TiskDokladu raises a NrsException today, 501 is already in the ResultSet, the transaction ends without SetComplete, and shipment 501 does not exist. With the new arrangement the transaction that creates 501 ends successfully first, 501 then goes into the ResultSet, and the print failure ends only the printing transaction. Shipment 501 stays and the result tells the truth.

Take a batch of 100 and 101, where the second save for 100 fails and 101 succeeds, with candidate numbers 501 and 502. Today the result holds both 501 and 502, although only 502 was saved. Afterwards the catch for 100 moves on to the next shipment before anything is reported, so the result holds 502 alone.

So I want the loop to have three stages per shipment: create the copy inside the existing transaction, report the number once that transaction has ended, then print. I keep the try, catch and finally in the loop as they are and add a continue at the end of the catch. The finally still runs on that path, so End is called exactly as before. Because the catch either throws or continues, the compiler also accepts that the new number and the warehouse value are assigned on every path that reaches the reporting step.

Simply moving ResultSet.Add to the bottom of _RecyklaceZasilkySingle would be smaller, but it would still come before SetComplete and End, and it would do nothing about printing. Catching the print exception inside the same transaction is the other tempting route. I do not like it, because a failure inside a shared transaction may already have spoiled it, and the later SetComplete could then be meaningless. Separating the two pieces of work avoids depending on that.

I give printing a transaction of its own instead of running it with none. Until now both print helpers have always been called inside one, and they may well write something such as a print record. How they behave without a surrounding transaction would have to be checked, whereas a separate one keeps the environment they are used to. The failure policy is the same too: rethrow when nested, swallow when outermost.

The nested case needs a moment of thought. If another routine calls this one inside its own transaction, a print failure still reaches that routine as a NrsException, as it does now. The outer transaction then probably decides the fate of the shipment as well, so the promise that a shipment survives a failed print holds for the outermost case. Swallowing the error in nested use would change what such callers receive, and I leave that alone.

Printing needs one value from the instance, the sklad number, and the instance is disposed by the time printing starts. I read it with the same default of 0 at the end of _RecyklaceZasilkySingle, after the possible second Update, which is the same point at which it is effectively read now. It goes back through an out parameter, while the new record number becomes the return value. The method is private, so no other class is affected by the new signature.

The template lookup and the label URL are both read from the database by shipment number, so they work equally well afterwards, because the row has been saved by then. I keep the query text, the relation number 23409, the test for a template above 0 and the copies default of 1. The two kinds of label become two small methods, called in the same order. The second uses early returns where the code now nests three conditions: an empty URL, an empty printer or a copy count of 0 or less still prints nothing. If the template label fails, the second label is still skipped, as today.

The entry point keeps its name and has no parameters, so the existing test call that runs RecyklaceZasilky for record 100 through the host stays valid. What a caller can notice is limited to failures: a shipment remains after a failed print, and a number no longer appears in the result when its shipment was not saved. An exception of some other type during printing still stops the batch, but it now leaves behind the shipment whose transaction has already ended. The summary at the top of the file has to describe the new order as well.

Tests should pin down the failing paths first. One makes printing raise a NrsException and checks that the new shipment exists, that its number is in the ResultSet and that the next shipment in the batch is processed. Another makes the save after registration fail and checks that the ResultSet does not contain that number and that no print is attempted. A nested call with a failing print should still see the exception. Finally, a plain successful run with tisk_stitku set to YES should print the same labels, with the same printer, copy count and sklad value as before.

@@ -4,8 +4,9 @@
  * linked back to the original. The original is set to state 50, and if it was in state 20 it is
  * first removed from Balíkobot. Optionally, document relations are moved from the old shipment to
  * the new one by direct SQL updates. The copy is registered with Balíkobot when wms_balikobot is
- * set, and labels are printed when tisk_stitku is YES. Each new shipment number goes into the
- * ResultSet.
+ * set. Once that transaction has ended successfully, the new shipment number goes into the
+ * ResultSet, and labels are printed in a separate transaction when tisk_stitku is YES, so
+ * a failed print does not undo the recycled shipment.
  */
 using Noris.LCS.Warehouse;
 using Noris.Repo;
@@ -49,15 +50,18 @@
         /// </summary>
         public void RecyklaceZasilky()
         {
-            // One transaction per shipment. When outermost, a failure in one shipment is absorbed,
-            // and the loop goes on with the next one.
+            // One transaction per shipment, and another one for its labels. When outermost,
+            // a failure in one shipment is absorbed, and the loop goes on with the next one.
             for (int i = 0; i < RecordNumbers.Count; i++)
             {
+                int novaZasilka;
+                int sklad;
+
                 try
                 {
                     DbTransaction.Current.Begin();
 
-                    _RecyklaceZasilkySingle(RecordNumbers[i]);
+                    novaZasilka = _RecyklaceZasilkySingle(RecordNumbers[i], out sklad);
 
                     DbTransaction.Current.SetComplete();
                 }
@@ -67,11 +71,22 @@
                     {
                         throw;
                     }
+
+                    // The new shipment was not saved, so there is nothing to report or print.
+                    continue;
                 }
                 finally
                 {
                     DbTransaction.Current.End();
                 }
+
+                // Reported only now, when the transaction has ended successfully.
+                ResultSet.Add(novaZasilka);
+
+                if (Params.GetItemString(0, "tisk_stitku") == Flag.YES)
+                {
+                    _TiskStitku(novaZasilka, sklad);
+                }
             }
         }
 
@@ -82,7 +97,10 @@
         /// <summary>
         /// Vytvoří kopii záásilky a navaže ji místo původní zásilky.
         /// </summary>
-        private void _RecyklaceZasilkySingle(int zasilka)
+        /// <param name="zasilka">Číslo původní zásilky.</param>
+        /// <param name="sklad">Sklad nové zásilky, 0 pokud není vyplněn.</param>
+        /// <returns>Číslo nové zásilky.</returns>
+        private int _RecyklaceZasilkySingle(int zasilka, out int sklad)
         {
 
             // Two instances of the same class are used. zasilkaInst becomes the copy and
@@ -141,8 +159,6 @@
                     SqlSelect.ExecuteNonQuery(sql);
                 }
 
-                ResultSet.Add(novaZasilka);
-
                 // The value is read from the new shipment. A value of 0 or null skips registration
                 // with Balíkobot.
                 int balikobot = zasilkaInst.Master.GetItemInt32(0, "wms_balikobot");
@@ -155,41 +171,85 @@
                 if (zasilkaInst.HasChanges)
                     zasilkaInst.Update();
 
-                if (Params.GetItemString(0, "tisk_stitku") == Flag.YES)
-                {
-                    string classTable = Classes.GetInfo(1495).MasterTableUDA;
-                    // The template comes from relation 23409 on the shipment's transport kind.
-                    // isnull turns a missing relation into 0, and 0 prints nothing.
-                    string sqlSablona = @"SELECT isnull(vs.cislo_vztaz_subjektu, 0) sablona FROM lcs.wms_zasilka_22 z " +
-                    @"LEFT OUTER JOIN lcs.vztahysubjektu vs ON vs.cislo_vztahu = 23409 and vs.cislo_subjektu = z.druh_prepravy " +
-                    @"LEFT OUTER JOIN " + classTable + " uda ON uda.cislo_subjektu = z.druh_prepravy " +
-                    "WHERE z.cislo_subjektu = " + Format.ToSql(zasilkaInst.RecordNumber);
-
-                    int sablonaStitku = SqlSelect.GetInt32(sqlSablona);
-                    if (sablonaStitku > 0)
-                        WmsGlobals.TiskDokladu(this, new Int32Array(zasilkaInst.RecordNumber), sablonaStitku,
-                                        Params.GetItemString(0, "tiskarna"), Params.GetItemInt32(0, "pocet_kopie", 1), null, true, zasilkaInst.Master.GetItemInt32(0, "sklad", 0));
-
-                    // tisk BB štítku
-                    string bb_label_url = SqlSelect.GetAttributeString(22351, novaZasilka, "bb_label_url", Repo.Classes.AttributeTypes.String);
-                    // The Balíkobot label is printed only when a label URL, a printer and at least
-                    // one copy are set; copies default to 1.
-                    if (!string.IsNullOrEmpty(bb_label_url))
-                    {
-                        string tiskarna = this.Params.GetItemString(0, "tiskarna", "");
-
-                        if (!string.IsNullOrEmpty(tiskarna))
-                        {
-                            int kopie = this.Params.GetItemInt32(0, "pocet_kopie", 1);
-
-                            if (kopie > 0)
-                            {
-                                string message = Message.GetMessage("GatWMS023277");
-                                UzavreniZasilkyCwl.TiskBbStitku(bb_label_url, tiskarna, kopie, message, zasilkaInst.Master.GetItemInt32(0, "sklad", 0));
-                            }
-                        }
-                    }
-                }
+                // Label printing needs the warehouse after the instance has been disposed.
+                sklad = zasilkaInst.Master.GetItemInt32(0, "sklad", 0);
+
+                return novaZasilka;
+            }
+        }
+
+        #endregion
+
+        #region Private methods - TiskStitku()
+
+        /// <summary>
+        /// Vytiskne štítky nové zásilky ve vlastní transakci.
+        /// </summary>
+        private void _TiskStitku(int zasilka, int sklad)
+        {
+            // The transaction that created the shipment has already ended. When outermost,
+            // a failed print is absorbed here and the shipment stays.
+            try
+            {
+                DbTransaction.Current.Begin();
+
+                _TiskStitkuSablona(zasilka, sklad);
+                _TiskStitkuBb(zasilka, sklad);
+
+                DbTransaction.Current.SetComplete();
+            }
+            catch (NrsException)
+            {
+                if (DbTransaction.Current.IsNested)
+                {
+                    throw;
+                }
+            }
+            finally
+            {
+                DbTransaction.Current.End();
+            }
+        }
+
+        /// <summary>
+        /// Vytiskne štítek podle šablony navázané na druh přepravy.
+        /// </summary>
+        private void _TiskStitkuSablona(int zasilka, int sklad)
+        {
+            string classTable = Classes.GetInfo(1495).MasterTableUDA;
+            // The template comes from relation 23409 on the shipment's transport kind.
+            // isnull turns a missing relation into 0, and 0 prints nothing.
+            string sqlSablona = @"SELECT isnull(vs.cislo_vztaz_subjektu, 0) sablona FROM lcs.wms_zasilka_22 z " +
+            @"LEFT OUTER JOIN lcs.vztahysubjektu vs ON vs.cislo_vztahu = 23409 and vs.cislo_subjektu = z.druh_prepravy " +
+            @"LEFT OUTER JOIN " + classTable + " uda ON uda.cislo_subjektu = z.druh_prepravy " +
+            "WHERE z.cislo_subjektu = " + Format.ToSql(zasilka);
+
+            int sablonaStitku = SqlSelect.GetInt32(sqlSablona);
+            if (sablonaStitku > 0)
+                WmsGlobals.TiskDokladu(this, new Int32Array(zasilka), sablonaStitku,
+                                Params.GetItemString(0, "tiskarna"), Params.GetItemInt32(0, "pocet_kopie", 1), null, true, sklad);
+        }
+
+        /// <summary>
+        /// Vytiskne BB štítek.
+        /// </summary>
+        private void _TiskStitkuBb(int zasilka, int sklad)
+        {
+            // The label is printed only when a label URL, a printer and at least one copy are
+            // set; copies default to 1.
+            string bb_label_url = SqlSelect.GetAttributeString(22351, zasilka, "bb_label_url", Repo.Classes.AttributeTypes.String);
+            if (string.IsNullOrEmpty(bb_label_url))
+                return;
+
+            string tiskarna = this.Params.GetItemString(0, "tiskarna", "");
+            if (string.IsNullOrEmpty(tiskarna))
+                return;
+
+            int kopie = this.Params.GetItemInt32(0, "pocet_kopie", 1);
+            if (kopie > 0)
+            {
+                string message = Message.GetMessage("GatWMS023277");
+                UzavreniZasilkyCwl.TiskBbStitku(bb_label_url, tiskarna, kopie, message, sklad);
             }
         }
     }
